The dealer table list can only be paged. Someone looking for one dealer among many must step through every page, and cannot bring the rows into a useful order, because whatever the service returns is sliced as it stands.

Let list requests optionally send `keyword` (every word must appear, ignoring case), `searchColumns` (comma-separated, limits where to look), `sortColumn` and `sortOrder` (`desc` reverses). Search and sort must cover the whole table before paging, and the total must count matching rows. Empty values sort last; an unknown sort column leaves the order alone. Requests that send none of these must get what they get today.

GetDealerTableList takes two numbers, page and pagesize, asks dealerService for every row belonging to CurrentUser, and copies the rows from page up to page + pagesize into a fresh table. The total it reports is data.Rows.Count. Nothing in the request can influence which rows are considered or in what order they come, so the only way to reach a particular dealer is to walk through the pages.

A search or a sort done by the browser does not solve this, because the browser holds one page only. Sorting ten rows out of two hundred gives ten sorted rows, not the first ten of the sorted list. The work has to happen before the slice, and this action already has the full table in memory at exactly that point. That makes it the natural place for the feature.

The obvious alternative is to pass the conditions to dealerService and let the query do it. That would scale better, but it means changing a service method whose signature other code probably depends on, and it gains little while the action loads every row anyway. I keep the service call as it is and put the selection between the load and the paging loop.

DataTable brings its own tools for this, a row filter and a sort expression. I avoid both. A filter expression is assembled as text, so quotes, brackets and wildcard characters in a search word would need escaping, and numeric or date columns need converting before a LIKE applies. Plain comparison of cell text in C# has none of those traps, and a word such as 50% simply means those three characters.

The selection returns a DataTable rather than a list of rows. That keeps the loop in its present shape, including how it behaves for an odd starting index: a page of -1 still reaches the row collection's own indexer, and the catch still answers with that exception's message. When there is neither a search word nor a usable sort column, the method hands back the very table it received, so a request that only pages runs over the same rows in the same order with the same count.

For the search, I split the keyword on whitespace and require each word to occur in at least one of the searched cells. Different words may match in different columns, which is what someone typing a name and a city expects. The comparison is ordinal and ignores case. A keyword made only of blanks splits into no words and therefore counts as no search at all.

Take 25 rows, with the word north occurring only in rows 3 and 17, and a request with page=0, pagesize=10 and keyword=north. The present lines ignore the keyword, copy rows 0 to 9 and report itemCount 25. With the new lines the selection holds two rows, the page contains both, and itemCount is 2, so the pager no longer offers pages that would be empty. That is why the count must come from the selected rows and not from the loaded table.

The optional column list exists because searching everything can be too broad: a short number may turn up in ids, phone numbers and dates alike. Names in the list that the table does not have are dropped. If none of them exists, no cell is searched and the result is empty. I prefer that to silently widening the search to all columns, which would show rows the person explicitly tried to exclude.

Cell text needs a small decision of its own. Database nulls become empty text, binary columns are treated as empty so that nobody matches a type name by accident, and dates are written as yyyy-MM-dd HH:mm:ss so that typing 2015-03 finds a month regardless of server culture. How JSONhelper renders dates for the page still has to be checked; if it uses another layout, a person could type what appears on screen and find nothing.

Sorting compares the real values whenever both cells have the same comparable type, so numbers order as numbers and dates as dates. Strings go through a culture-aware comparison that ignores case, which suits names better than ordinal order. A numeric code kept in a text column still sorts as text, so 10 comes before 9 there; guessing at numbers inside text would make the order depend on the data, and I leave that out.

Suppose a numeric column holds 10, 9, null, 9 in the order the service returns them. Today a request with that column and desc still gets 10, 9, null, 9. With the new lines it gets 10, then the first 9, then the second 9, then the null. Ascending gives the two nines in their original order, then 10, and the null is last again. Empty cells stay at the end in both directions because a descending sort that opens with blanks is of no use to anyone.

The order of equal values matters more than it seems, since each page request sorts the table anew. If ties could fall differently, a row might appear on two pages or on none. OrderBy is stable and List.Sort is not, so I use the former with a comparer. As long as the service returns its rows in the same order, successive pages fit together.

The four new arguments are optional strings with null defaults, so a direct call with two arguments still compiles and a request without them still binds. One thing to check is whether the page already sends a field with one of these names that is ignored today, because it would start to take effect. The page should also go back to a start of 0 when the search changes, since a start beyond the matches still yields an empty page with the correct total. The comments describing the method and the 25-row example need to speak of matching rows.

Tests should pin the unchanged case first: no extra arguments, same rows, same order, same total. After that come two words matching in different columns, a keyword of blanks only, a column list with one known and one unknown name, a list with no known names, and an unknown sort column leaving the order alone. For sorting, the 10, 9, null, 9 example in both directions covers numeric comparison, stability and the position of empties. A last case should sort and search together and read the second page, so that the order of the steps is fixed as well.

@@ -3,11 +3,15 @@
  * table list. The logo delete first removes the uploaded file inside the dealer's own logo folder,
  * then has dealerService clear the record. The other actions read ids and flags from the request,
  * pass them with CurrentUser to dealerService, and turn its row count into a status code.
- * GetDealerTableList loads the full table and slices one page in memory.
+ * GetDealerTableList loads the full table, applies the optional search words and sort column, and
+ * slices one page in memory.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -91,30 +95,36 @@
         }
 
         /// <summary>
-        ///     分页显示
-        /// </summary>
-        /// <param name="page">起始行</param>
+        ///     分页显示,可按搜索词过滤并按列排序
+        /// </summary>
+        /// <param name="page">起始行(过滤并排序之后)</param>
         /// <param name="pagesize">大小</param>
-        public ActionResult GetDealerTableList(int page, int pagesize)
-        {
-            try
-            {
-                // Loads every row the service returns for the user; paging happens below, not in
-                // the query.
+        /// <param name="keyword">搜索词,以空白分隔,每个词都必须出现;为空则不过滤</param>
+        /// <param name="searchColumns">参与搜索的列名,以逗号分隔;为空则搜索所有列</param>
+        /// <param name="sortColumn">排序列名;为空或不存在则保持原有顺序</param>
+        /// <param name="sortOrder">desc 为降序,其他为升序</param>
+        public ActionResult GetDealerTableList(int page, int pagesize, string keyword = null,
+            string searchColumns = null, string sortColumn = null, string sortOrder = null)
+        {
+            try
+            {
+                // Loads every row the service returns for the user; searching, sorting and paging
+                // happen below, not in the query.
                 DataTable data = dealerService.GetDealerTableList(CurrentUser);
+                DataTable rows = SelectDealerTableRows(data, keyword, searchColumns, sortColumn, sortOrder);
 
                 // Clone copies only the columns, so page rows can be added with ItemArray.
                 DataTable pagedata = data.Clone();
                 AjaxTableResult<object> rtn = new AjaxTableResult<object>();
                 // page is a starting row index, not a page number. With page=20, pagesize=10 and
-                // 25 rows, rows 20 to 24 are copied and itemCount is 25; a start past the end
-                // gives an empty page.
-                for (int i = page; i < page + pagesize && i < data.Rows.Count; i++)
-                {
-                    pagedata.Rows.Add(data.Rows[i].ItemArray);
+                // 25 matching rows, rows 20 to 24 are copied and itemCount is 25; a start past
+                // the end gives an empty page.
+                for (int i = page; i < page + pagesize && i < rows.Rows.Count; i++)
+                {
+                    pagedata.Rows.Add(rows.Rows[i].ItemArray);
                 }
                 rtn.data = pagedata;
-                rtn.itemCount = data.Rows.Count;
+                rtn.itemCount = rows.Rows.Count;
                 rtn.ret = true;
                 return this.Content(JSONhelper.ToJson(rtn));
             }
@@ -123,6 +133,94 @@
                 return this.Content(ex.Message);
             }
         }
+
+        #region  //列表搜索与排序
+
+        /// <summary>
+        ///     按搜索词过滤并按列排序,没有任何条件时原样返回传入的表
+        /// </summary>
+        private static DataTable SelectDealerTableRows(DataTable data, string keyword, string searchColumns,
+            string sortColumn, string sortOrder)
+        {
+            // A null separator splits on any whitespace.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // IndexOf gives -1 for a missing or unknown name, which leaves the order alone.
+            int sortIndex = data.Columns.IndexOf(sortColumn);
+
+            // A request that only pages gets the table exactly as the service returned it.
+            if (words.Length == 0 && sortIndex < 0)
+            {
+                return data;
+            }
+
+            IEnumerable<DataRow> rows = data.Rows.Cast<DataRow>();
+            if (words.Length > 0)
+            {
+                List<int> columns = GetDealerSearchColumns(data, searchColumns);
+                rows = rows.Where(row => IsDealerRowMatch(row, columns, words));
+            }
+            if (sortIndex >= 0)
+            {
+                bool descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+                // OrderBy is stable, so rows with equal values keep the order of the service and
+                // successive pages fit together.
+                rows = rows.OrderBy(row => row, new DealerRowComparer(sortIndex, descending));
+            }
+
+            DataTable result = data.Clone();
+            foreach (DataRow row in rows)
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     取得参与搜索的列序号
+        /// </summary>
+        private static List<int> GetDealerSearchColumns(DataTable data, string searchColumns)
+        {
+            if (string.IsNullOrWhiteSpace(searchColumns))
+            {
+                return Enumerable.Range(0, data.Columns.Count).ToList();
+            }
+
+            // Unknown names are dropped. If no known name remains, nothing is searched and no row
+            // matches.
+            return searchColumns.Split(',')
+                .Select(name => data.Columns.IndexOf(name.Trim()))
+                .Where(index => index >= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     每个搜索词都至少出现在一列中时返回 true
+        /// </summary>
+        private static bool IsDealerRowMatch(DataRow row, List<int> columns, string[] words)
+        {
+            return words.All(word => columns.Any(index =>
+                GetDealerCellText(row[index]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        ///     单元格的文本,用于搜索和排序
+        /// </summary>
+        private static string GetDealerCellText(object value)
+        {
+            // Binary data has no readable text; ToString would only give the type name.
+            if (value is byte[])
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // A database null becomes empty text here.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region  //判断是否可以继续添加注册功能
 
@@ -246,5 +344,51 @@
             }
         }
         #endregion
+
+        #region  //列表排序比较器
+
+        /// <summary>
+        ///     按一列的值比较两行,空值始终排在最后
+        /// </summary>
+        private sealed class DealerRowComparer : IComparer<DataRow>
+        {
+            private readonly int columnIndex;
+            private readonly bool descending;
+
+            public DealerRowComparer(int columnIndex, bool descending)
+            {
+                this.columnIndex = columnIndex;
+                this.descending = descending;
+            }
+
+            public int Compare(DataRow x, DataRow y)
+            {
+                object left = x[columnIndex];
+                object right = y[columnIndex];
+                string leftText = GetDealerCellText(left);
+                string rightText = GetDealerCellText(right);
+
+                // Decided before the direction is applied, so empty cells come last either way.
+                if (leftText.Length == 0 || rightText.Length == 0)
+                {
+                    return (leftText.Length == 0 ? 1 : 0) - (rightText.Length == 0 ? 1 : 0);
+                }
+
+                int result;
+                IComparable comparable = left as IComparable;
+                // Numbers and dates compare by value, everything else by its text.
+                if (comparable != null && !(left is string) && left.GetType() == right.GetType())
+                {
+                    result = comparable.CompareTo(right);
+                }
+                else
+                {
+                    result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -Math.Sign(result) : result;
+            }
+        }
+
+        #endregion
     }
 }
